Pressing Next on the level-complete screen after the last level breaks the game. The finished level disappears, but there is no following level to show, so the lookup fails. The player is left on the complete screen over an empty board, and the music and labels are never updated.

Finishing the final level should be a proper ending. Next should take the player back to the level selection screen, with the finished level reset and the menu music playing, as leaving a level with Back does. Every other level should still advance exactly as it does now.

Today OnButtonNext hides the finished level immediately. It then builds the next name with ReturnNextLevel, which adds one to the number after "Level", and passes GameLevels.transform.Find(levelName).gameObject to FadingInOut. Nothing checks that a child with that name exists. ReturnNextLevel never looks at the hierarchy and will always produce a name. If the levels run from Level0 to Level9, finishing Level9 gives "Level10". Find returns null for it, and reading .gameObject throws a NullReferenceException before the coroutine starts.

By the time that happens, Level9 has already been switched off. The exception also stops the method before it clears objectHandlers, updates the labels, resets the boxes and changes the audio track. The Next button is wired straight to OnButtonNext from the level-complete screen, so any player who finishes the whole set reaches this path.

The previous-level direction is already handled: ReturnPreviousLevel clamps at 0, so going back from Level0 replays it. Only the forward direction has no end. I want the natural ending for this menu flow, which is a return to level selection. I prefer that to wrapping round to Level0, because the selection screen is where the lock and star states are shown. OnButtonInGameBack already refreshes them with LevelManager.instance.UpdateLevelStars before showing that screen.

I'll work out the next name before hiding anything, and check it with a small LevelExists helper. The helper returns false for null and otherwise tests whether Find on GameLevels gives a child. Find only searches direct children, which matches how every other lookup in this class finds a level. If the next level exists, the method carries on unchanged: the finished level is hidden at once and the fade to the next one starts as before. The hide line moves below the check only so that a failed lookup leaves nothing half-done.

If the next level does not exist, OnButtonNext calls a new private OnAllLevelsCompleted and returns. That method follows the order OnButtonInGameBack uses. It first calls OnButtonInGameReset while currentActiveLevel still names the finished level, so its boxes, move history and "Moves: 0" label are reset. It then hides the level and fades LevelCompleteScreen out and LevelSelectionScreen in. I can't reuse FadingInOut to hide both the level and InGameUI, because the complete screen already takes the hideThis slot and only the one hideExtra slot is left. I hide the level directly, as OnButtonNext already does, and switch InGameUI off at once, as OnButtonHome does. Finally it calls UpdateLevelStars and ChangeAudio(0), so the menu track plays as it does after Back.

I leave currentActiveLevel naming the finished level. Escape on the selection screen then goes to OnButtonHome, which resets that level again, and that is harmless. The interstitial counter still counts this press, because the player did press Next. The extra click sound from OnButtonInGameReset is the same double sound that OnButtonInGameBack already makes. I also add a sentence to the header comment, since it describes how the next number is derived and should say what happens past the end.

Two examples with ten levels. Finishing Level3 and pressing Next gives "Level4". LevelExists is true, so Level3 is hidden, Level4 fades in, the label reads "Level: 5" and audio track 5 plays, exactly as now. Finishing Level9 and pressing Next gives "Level10". Today that throws and leaves a blank board under the complete screen. With the change, Level9's boxes are reset and it is hidden, and after 0.2 s the selection screen replaces the complete screen, with track 0 playing and InGameUI hidden.

A test should pin down that Next on the highest-numbered child of GameLevels raises no exception. It should check that LevelSelectionScreen is active and LevelCompleteScreen and InGameUI are inactive after the wait, that objectHandlers is empty, and that ChangeAudio received 0. It should also check that Next on any earlier level still activates the following level and updates the label.

@@ -5,7 +5,7 @@
  * panel is active. The level being played is kept by name in currentActiveLevel, a "Level" prefix
  * plus a zero-based number, and the next, previous and displayed numbers are derived from that
  * name. Move history lives in GameManager.objectHandlers and is cleared when a level is entered,
- * reset or left.
+ * reset or left. Pressing Next after the last level under GameLevels returns to level selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -238,17 +238,25 @@
 			levelsCleared = 0;
 		}
 
+		string levelName = currentActiveLevel;
+		//to return the next level
+
+		if (levelName != null)
+		{
+			// "Level3" becomes "Level4".
+			levelName = ReturnNextLevel(levelName);
+		}
+
+		// Past the last level there is nothing to advance to, so the player goes back to level
+		// selection instead of Find failing on a name with no matching level.
+		if (!LevelExists(levelName))
+		{
+			OnAllLevelsCompleted();
+			return;
+		}
+
 		// The finished level is hidden at once; the next one appears only after the fade.
 		GameLevels.transform.Find(currentActiveLevel).gameObject.SetActive(false);
-
-		string levelName = currentActiveLevel;
-		//to return the next level
-
-		if (levelName != null)
-		{
-			// "Level3" becomes "Level4".
-			levelName = ReturnNextLevel(levelName);
-		}
 
 		StartCoroutine(FadingInOut(0.2f, LevelCompleteScreen, GameLevels.transform.Find(levelName).gameObject));
 		GameManager.instance.objectHandlers.Clear();
@@ -265,6 +273,25 @@
 		GameManager.instance.LabelLevelName.GetComponent<Text>().text = "Level: " + ReturnCurrentLevelInt(currentActiveLevel);
 
 		SoundManager.instance.ChangeAudio(ReturnCurrentLevelInt(currentActiveLevel));
+	}
+
+	/// <summary>
+	/// Leaves the finished last level for the level selection screen, the way in-game Back does.
+	/// </summary>
+	void OnAllLevelsCompleted()
+	{
+		// The reset must run while currentActiveLevel still names the finished level.
+		OnButtonInGameReset();
+		if (currentActiveLevel != null)
+		{
+			GameLevels.transform.Find(currentActiveLevel).gameObject.SetActive(false);
+		}
+		StartCoroutine(FadingInOut(0.2f, LevelCompleteScreen, LevelSelectionScreen));
+		InGameUI.SetActive(false);
+		// Refreshes the lock states so the selection screen shows the last level as done.
+		LevelManager.instance.UpdateLevelStars();
+
+		SoundManager.instance.ChangeAudio(0);
 	}
 
 	public void OnButtonLevelCompleteReset()
@@ -330,6 +357,14 @@
 		int levelNumber = int.Parse(levelNumberText);
 		levelNumber += 1;
 		return "Level" + levelNumber;
+	}
+
+	/// <summary>
+	/// True when GameLevels has a direct child with this name; false for null.
+	/// </summary>
+	bool LevelExists(string levelName)
+	{
+		return levelName != null && GameLevels.transform.Find(levelName) != null;
 	}
 
 	/// <summary>
